The loudness of a sound is settled once, at the moment it starts, from the requested volume and the volume configured for its category. A player who wants quieter music or no effects has no way to get that, least of all for a looping track that is already running. Let each category be turned down between silent and its configured level, and muted and unmuted, with playing sounds following at once. Muting must not lose the chosen level, both settings must be readable, and they may be set before Initialize. Untouched categories must sound as they do today.

The private Play works out a source's loudness in a single assignment, the requested volume times VolumeOf(category). After that line nothing ties the source to its category level any more. The result is a plain number on the source, and it stays there until a later Play picks the same source again.

For a short effect this hardly matters, because it ends soon and the next one gets a fresh calculation. For music it matters a great deal. The PlayMusic action passes a loop mode and a volume of 1f, so a track can run for a whole battle at the loudness it started with. A settings slider that only influenced the next sound would look broken to the person moving it.

The level that VolumeOf supplies today is the one from the category's setup, with full volume when there is no setup. That is a mixing decision made by whoever balances the game. What a player picks is a different thing: a reduction on top of that mix. I want to keep the two apart, so that a player at full level hears exactly the balance that was configured, and lowering the level never destroys the configured figure.

So the player's level becomes a factor between 0 and 1, kept per category and multiplied with the configured volume. A category nobody has touched has a factor of 1, and multiplying by 1f leaves the float as it was. I clamp the incoming value to that range: a negative factor has no meaning here, and anything above 1 would push a category past the mix it was given.

Muting deserves its own state. If it were only a level of 0, unmuting would need the caller to remember the earlier figure, and every settings screen would have to repeat that bookkeeping. With a separate set of muted categories, the effective volume is 0 while the category is in the set, and the chosen level is simply waiting when it leaves. Reading the level while muted returns the chosen level, which is what a slider should display.

The harder part is applying a change to sounds that are already playing. The tempting shortcut is to rescale whatever is on the source at that moment, by the ratio of new level to old. It fails as soon as the old level is 0, since there is nothing left to scale back up, and repeated slider moves would gather rounding error. The source's volume is a product, and the requested part cannot be recovered from it reliably.

I therefore remember the requested volume for each source when Play assigns it, and recompute the product from that whenever a level or mute changes. A dictionary keyed by the source is enough. Each Play replaces the entry for its source, so a source that is reused for another sound never carries over the older request, and the number of entries cannot exceed the number of sources that have played.

Take the example already in the comment: a request of 0.5 in a category configured at 0.8 plays at 0.4. Under the present lines it remains at 0.4 for as long as it runs. Under the new ones, turning the category to 0.5 moves that source to 0.2 immediately, muting takes it to 0, and unmuting brings it back to 0.2. Setting the level to 1 again gives 0.4, because the calculation always begins from the stored 0.5 and not from the last result.

A second example is a looping track requested at 1f in a category configured at 1. With the category muted before the track begins, Play still claims a source and starts it, only at volume 0. Unmuting then makes the track audible at 1, partway through. I prefer this to refusing to play while muted, since a refused track would never start by itself once sound is wanted again. The cost is that muted effects still occupy sources, which is the same occupancy they have today.

Timing also needs a decision. Player preferences are probably restored during start-up, and the order of that relative to Initialize should not matter to the restoring code. The level and mute collections are created together with the object, so they can be filled early. The recomputation returns straight away when the source table does not exist yet, and the first Play picks up the stored settings through VolumeOf.

Sources that exist but have never played have no remembered request, so the recomputation passes over them. Nothing is lost by that, because Play assigns the volume before anything is heard. A category without any sources is handled quietly too: its level and mute state are stored and can be read back, and there is nothing to update.

In the code, I keep the name VolumeOf for the effective figure, so the assignment in Play stays as it is, and move the configured lookup under a name that says what it is. Its existing summary about the first setup winning remains true of that lookup. The worked example in Play's comment needs the extra case, and the two descriptions at the top should mention that levels can change during playback and which calls are allowed before Initialize.

ZombiesWarAudioSystem derives from this class and overrides Initialize, so I initialise all three collections where they are declared and do not depend on that override. It also binds mixers to categories. Any attenuation there probably acts on top of the source volume, in which case the two simply combine, but it is worth checking that no settings screen ends up applying the same preference through both. The existing public Play and Stop signatures are untouched, so present callers compile as before.

Tests should pin the products down with a request other than 1 and a configured volume other than 1, because with all ones a mistake in the stored request goes unnoticed. I would check a playing source after lowering, muting and unmuting; a sound started while muted; a level set before Initialize; values such as -1 and 2 ending up at 0 and 1; and a second category staying at its own volume while the first is changed. One case should also reuse a source for a sound with a different request and then change the level, to show that the newer request is the one applied.

@@ -3,7 +3,9 @@
  * each allowed sound of each configured category, and indexes every library clip by name. The
  * public Play overloads find a clip's category by scanning the libraries and all end in the
  * private Play, which resets the chosen source's clip, volume, pitch and looping each time. Stop
- * works either by clip name across all categories or on a whole category.
+ * works either by clip name across all categories or on a whole category. The volume and mute
+ * settings of a category may be changed at any time, also before Initialize; they scale the
+ * configured volume and reach sounds that are already playing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Plays clips from its library by name. Each category has a fixed number of sources, so at most
     /// that many of its sounds play at once; a HIGH priority sound takes the first source when all are
-    /// busy, any other sound is then dropped.
+    /// busy, any other sound is then dropped. Each category can be turned down or muted while its
+    /// sounds play.
     /// </summary>
     public class AudioSystem : MonoBehaviour, Zenject.IInitializable
     {
@@ -61,6 +64,12 @@
 
         protected Dictionary<ECategory, AudioSource[]> _audioPlayers;
         protected Dictionary<string, AudioClip> _clips;
+
+        // Only categories whose volume was set at runtime have an entry; all others count as 1.
+        private readonly Dictionary<ECategory, float> _categoryVolumes = new Dictionary<ECategory, float>();
+        private readonly HashSet<ECategory> _mutedCategories = new HashSet<ECategory>();
+        // The volume passed to the latest Play on each source, before any category volume.
+        private readonly Dictionary<AudioSource, float> _requestedVolumes = new Dictionary<AudioSource, float>();
 
         public virtual void Initialize()
         {
@@ -145,7 +154,10 @@
             }
 
             source.clip = clip;
-            // For example, volume 0.5 in a category set to 0.8 plays at 0.4.
+            // Kept so that the source can follow later changes of its category's volume.
+            _requestedVolumes[source] = volume;
+            // For example, volume 0.5 in a category set to 0.8 plays at 0.4, and at 0.2 when the
+            // category is turned down to half.
             source.volume = volume * VolumeOf(category);
             source.pitch = pitch;
             source.loop = playMode == EPlayMode.LOOP;
@@ -181,6 +193,48 @@
         }
 
         /// <summary>
+        /// Turns a category down, from 1 for its configured volume to 0 for silence. Values outside
+        /// that range are clamped. Sounds already playing follow at once.
+        /// </summary>
+        public void SetCategoryVolume(ECategory category, float volume)
+        {
+            _categoryVolumes[category] = Mathf.Clamp01(volume);
+            RefreshVolumes(category);
+        }
+
+        /// <summary>
+        /// Returns the volume chosen with SetCategoryVolume, or 1 if none was. Muting does not
+        /// affect it.
+        /// </summary>
+        public float GetCategoryVolume(ECategory category)
+        {
+            float volume;
+            return _categoryVolumes.TryGetValue(category, out volume) ? volume : 1f;
+        }
+
+        /// <summary>
+        /// Silences a category or makes it audible again at the volume it had. Its sounds keep
+        /// running while muted, so music is heard from where it has got to.
+        /// </summary>
+        public void SetCategoryMuted(ECategory category, bool muted)
+        {
+            if (muted)
+            {
+                _mutedCategories.Add(category);
+            }
+            else
+            {
+                _mutedCategories.Remove(category);
+            }
+            RefreshVolumes(category);
+        }
+
+        public bool IsCategoryMuted(ECategory category)
+        {
+            return _mutedCategories.Contains(category);
+        }
+
+        /// <summary>
         /// Returns the category of the first library that holds the name. A name in no library gets
         /// FX, though Play then finds no clip and does nothing.
         /// </summary>
@@ -197,9 +251,46 @@
         }
 
         /// <summary>
+        /// Works out the volume of the category's sources again after its settings changed.
+        /// </summary>
+        private void RefreshVolumes(ECategory category)
+        {
+            AudioSource[] sources;
+            // Before Initialize there are no sources yet; Play reads the settings later.
+            if (_audioPlayers == null || !_audioPlayers.TryGetValue(category, out sources))
+            {
+                return;
+            }
+
+            var categoryVolume = VolumeOf(category);
+            foreach (var source in sources)
+            {
+                float requestedVolume;
+                // A source that has never played has no entry and gets its volume from Play.
+                if (_requestedVolumes.TryGetValue(source, out requestedVolume))
+                {
+                    source.volume = requestedVolume * categoryVolume;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The volume the category plays at now: zero when muted, otherwise the configured volume
+        /// scaled by the one chosen at runtime.
+        /// </summary>
+        private float VolumeOf(ECategory category)
+        {
+            if (IsCategoryMuted(category))
+            {
+                return 0f;
+            }
+            return ConfiguredVolumeOf(category) * GetCategoryVolume(category);
+        }
+
+        /// <summary>
         /// The first setup for the category wins; a category with no setup counts as full volume.
         /// </summary>
-        private float VolumeOf(ECategory category)
+        private float ConfiguredVolumeOf(ECategory category)
         {
             foreach (var node in categoriesSetup)
             {
